When the high score list is empty, the high score screen draws nothing at all. The player sees a blank area and gets no sign that the screen is meant to show scores, or that A or B will move on. Show a short message instead, in the place where the table would start, and remove it when the screen goes away just as the table rows are removed.

At present, _OnRegister reads Game.Instance.HighScores and creates GUI texts only inside `if (highScores.Count > 0)`. The comment above that check says so directly: with no entries no GUI is created, but the input maps are still set up. So on a fresh game with no saved scores, the component registers, binds A and B for all four players, and puts nothing on screen. The buttons still work. But the screen gives the player no clue what it is or that it is waiting for input, which looks like a fault rather than an empty table.

I want a single text that exists only in the empty case. I will keep it in its own field, _emptyText, rather than putting it into _levels. The comment on the parallel arrays promises they stay null when the list is empty, and _OnUnregister relies on _levels being non-null to index _names and _scores at the same position. A one-slot _levels with no matching names and scores would break that loop. The message gets its own GUITextStyle with the same settings the rows use (arial18, yellow, SizeToText), so it looks like part of the table. It is placed at the owner's top-left corner, computed with the same ObjectToGUI call the columns start from.

The new branch is a sibling `if (highScores.Count == 0)` block placed before the existing one. It looks up the GUISceneview itself. Because it makes that lookup inline rather than storing it in a local, it does not clash with the existing `gui` local inside the other block. The old comment about "no GUI is created" becomes false, so I am rewriting it to say that the message replaces the table and that the input maps are set up either way. The text itself is fixed for now. Making it a configurable property would also mean updating CopyTo, and nothing asks for that yet.

Cleanup matters as much as creation. The rows are detached in _OnUnregister by setting Folder to null. The message has to be detached the same way, or it would stay on the canvas after the game goes back to Running. I also reset the field to null, so a later register on the same component starts clean and a second unregister skips the message. A test should check three things: with an empty list exactly one text is attached and the arrays stay null; with entries no message is created; and after unregister nothing from this component is left in the GUI folder.

For an example, take HighScores with 0 entries. Today no text is created, and unregister only clears the four input maps. With the new code, one text reading "No high scores yet" appears at the owner's top-left corner in GUI space, and unregister detaches it. With 3 entries nothing changes: three rows of level, name and score appear at offsets 0, 30 and 60 below that corner, _emptyText stays null, and unregister skips it. In the host's 80 by 60 test scene, the message therefore starts where the first row would.

@@ -42,6 +42,10 @@
         GUIText[] _levels;
         GUIText[] _names;
         GUIText[] _scores;
+        /// <summary>
+        /// Message shown in place of the table when there are no entries; null otherwise.
+        /// </summary>
+        GUIText _emptyText;
 
         /// <summary>
         /// Get the scene object this component is owned by
@@ -74,8 +78,22 @@
                 return false;
             
             List<Highscore> highScores = Game.Instance.HighScores;
-            // With no entries no GUI is created, but the input maps below are still set up, so A
-            // and B still work.
+            // With no entries the table is replaced by a single message at the owner's top-left
+            // corner. The input maps below are set up either way, so A and B still work.
+            if (highScores.Count == 0)
+            {
+                GUITextStyle emptyStyle = new GUITextStyle();
+                emptyStyle.FontType = "arial18";
+                emptyStyle.TextColor[CustomColor.Default] = Color.Yellow;
+                emptyStyle.SizeToText = true;
+
+                _emptyText = new GUIText();
+                _emptyText.Style = emptyStyle;
+                _emptyText.Text = "No high scores yet";
+                _emptyText.Position = Game.Instance.ObjectToGUI(SceneObject.Position - SceneObject.Size / 2f);
+                _emptyText.Visible = true;
+                _emptyText.Folder = GUICanvas.Instance.FindObject<GUISceneview>(true);
+            }
             if (highScores.Count > 0)
             {
                 _styles = new GUITextStyle[highScores.Count];
@@ -150,6 +168,12 @@
                 _scores[i].Folder = null;
             }
 
+            if (_emptyText != null)
+            {
+                _emptyText.Folder = null;
+                _emptyText = null;
+            }
+
             base._OnUnregister();
         }
 
